When a repository call for a RelFinderResult fails, the report sent to OnError holds only the exception text. It does not say which stored procedure ran, with which inputs, or what a failing read got back, so a conversion or null error is hard to trace. Each report should also name the procedure, its inputs and, for reads, the returned columns with their types. The list call should add how many records were completed. Text inputs must appear only by length, never by content. The report must still begin with today's exception text, and callers must still receive the same exception.

All five catch blocks in this class do the same thing today: they build a VelvimexErrorEventArgs from exc.ToString(), hand it to OnError and rethrow. The exception text carries a type, a message and a stack trace, so a report does show which method was running. It shows nothing about the particular call: which record ID was asked for, which column and map were listed, or which fields were null.

That gap matters because the messages that come out of a data provider are often thin. A failed conversion in a typed getter typically says that a cast is not valid and does not name the column. With a long run of columns copied by similar statements, a stack trace without line numbers leaves every one of them as a suspect. The same goes for a rejected input when a whole object is being written.

Everything needed to close the gap is already in scope when the exception is caught. The command still holds its CommandText and its parameters, and in the two reading methods the reader is still open, because the finally block that closes it has not run yet. So I can describe the failure from those objects at the moment of reporting and leave the successful path with no extra work at all.

One option is to write a hand-made message in each catch, such as the method name and its arguments. That is easy for Delete, which takes one ID, but for Create and Update it means repeating the whole field list as text, and that copy drifts as soon as a field is added. Walking command.Parameters in one private helper gives the same detail for all five methods and reports what was really set on the command, not what somebody remembered to mention.

Wrapping the exception in a new one that carries the context is another route, and I reject it. The comment in Read's catch says callers see the provider's exception and not a wrapper, and code above this class may well catch by type. The context belongs in the report to OnError only, so the bare throw stays exactly as it is.

I put the new information after the exception text rather than before it. A handler of the error event that shows only the first line, or looks for a type name at the start, gets the same beginning as today. The cost is that the context sits below the stack trace, which is a small price for not disturbing whatever consumes these reports. Whether any handler cuts long text short still has to be checked.

Field contents need restraint. Some of these strings probably hold values taken from the analysed data or comments typed by users, and an error report may end up in a log that more people can read. For diagnosis the length is usually enough: it points at a value too long for its column, and it separates an empty string from a missing one. So a string is described by its length only, while integers and dates are written out, since those are what identify the call.

The value rules are easiest to see with examples. A null gives null, the string "orders" gives string of length 6, the integer 42 gives 42, and a DateTime that was never assigned gives 0001-01-01T00:00:00. That last one is worth having, because a default date lies outside the range of the older SQL Server datetime type, and the report then shows the culprit directly. Numbers and dates are formatted with the invariant culture, so reports from differently configured machines compare cleanly.

Take a Delete for ID 42 that fails on the server. Under the present lines the report is the exception text and nothing more, so the 42 is lost unless the message happens to contain it. Under the new lines the same text comes first, followed by a line with the stored procedure's name and a line of inputs in which the ID parameter is shown as =42. Someone can then repeat the call by hand with the same argument.

For a reading example, suppose the procedure starts to return JobID as a bigint. The getter throws, and today's report is the cast failure with its stack. The new report adds the result columns with their .NET types, among them JobID Int64, which can be compared straight with the Int32 the code asks for. I use GetFieldType rather than the server's type name for that reason. A renamed column becomes just as easy to spot, since the list shows the names that really arrived.

The list method needs one more fact, namely how far it got. The existing comment says that the partly built list is dropped when a row fails, so its count vanishes with it. The count is still readable in the catch, and it needs no separate counter. If two records are complete when the third fails, the report says 2, and it says 0 when the procedure itself fails before any row arrives. That separates a bad query from a single bad row.

Describing the reader carries a risk of its own. If the connection has broken, asking for field names or types may throw inside the catch block, and that second exception would replace the one that matters and stop OnError from being called. The helper therefore catches anything raised while it lists columns and notes the message in the text instead. When ExecuteReader itself fails there is no reader, so the column line is simply left out, as it is for the three writing methods, which pass null.

The change stays inside this class. The helpers are private and static, the public signatures are untouched, and VelvimexErrorEventArgs still receives a single string. The business class calls Read, Create, Update, Delete and the list method directly and takes their results as before, so nothing there has to follow. The comment in Read that describes what goes to OnError does need to mention the added context, and the list method's comment should explain the count.

A test should pin down the report and the exception separately. With a fake command holding a null, a string and an integer, the text should start with exc.ToString(), contain the procedure name and show the three values by the rules above, with the string's content absent. With a reader that throws on FieldCount, the original exception text must still be there. If the connection pool can be substituted, a further test should confirm that the very same exception instance reaches the caller after OnError has run.

@@ -27,6 +27,81 @@
 		/// <remarks>Internal constructor to prevent other classes from instantiating it directly.</remarks>
 		internal VelvimexDbRelFinderResult()
 		{
+		}
+		#endregion
+
+		#region diagnostics
+		/// <summary>Build the text passed to OnError when a stored procedure call fails.</summary>
+		/// <param name="command">The command that was being executed.</param>
+		/// <param name="reader">The reader opened by the command, or null if there is none.</param>
+		/// <param name="exc">The exception that was caught.</param>
+		/// <returns>The full exception text, followed by a description of the call.</returns>
+		private static string DescribeFailure(IDbCommand command, IDataReader reader, Exception exc)
+		{
+			// The exception text comes first, so a handler that shows only the start of the report
+			// still shows the exception type and message.
+			System.Text.StringBuilder text = new System.Text.StringBuilder(exc.ToString());
+			text.Append(Environment.NewLine).Append("Stored procedure: ").Append(command.CommandText);
+			text.Append(Environment.NewLine).Append("Inputs: ");
+			string separator = "";
+			foreach (IDataParameter parameter in command.Parameters)
+			{
+				text.Append(separator).Append(parameter.ParameterName).Append("=");
+				text.Append(DescribeValue(parameter.Value));
+				separator = ", ";
+			}
+			if (reader != null)
+			{
+				AppendResultColumns(text, reader);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>Describe one input value for an error report.</summary>
+		/// <param name="value">The parameter value, which may be null.</param>
+		/// <returns>The value itself, or only the length if it is a string.</returns>
+		private static string DescribeValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return "null";
+			}
+			// Strings can hold analysed data or user comments, so their content stays out of the
+			// report; the length is enough to spot a value that is empty or too long.
+			string stringValue = value as string;
+			if (stringValue != null)
+			{
+				return "string of length " + stringValue.Length;
+			}
+			if (value is DateTime)
+			{
+				return ((DateTime) value).ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Append the names and .NET types of the columns a reader returned.</summary>
+		/// <param name="text">The error report being built.</param>
+		/// <param name="reader">The reader, which must not have been closed yet.</param>
+		private static void AppendResultColumns(System.Text.StringBuilder text, IDataReader reader)
+		{
+			text.Append(Environment.NewLine).Append("Result columns: ");
+			try
+			{
+				for (int i = 0; i < reader.FieldCount; i++)
+				{
+					if (i > 0)
+					{
+						text.Append(", ");
+					}
+					text.Append(reader.GetName(i)).Append(" ").Append(reader.GetFieldType(i).Name);
+				}
+			}
+			catch (Exception exc)
+			{
+				// A broken reader must not replace the exception that is being reported.
+				text.Append("(unavailable: ").Append(exc.Message).Append(")");
+			}
 		}
 		#endregion
 
@@ -156,10 +231,12 @@
 			} 
 			catch (Exception exc)
 			{
-				// The full exception text, including its stack trace, is passed to OnError first;
-				// the bare throw then rethrows the same exception with its original stack, so
-				// callers see the provider's exception and not a wrapper.
-				this.OnError(new VelvimexErrorEventArgs(exc.ToString()));
+				// The full exception text, including its stack trace, is passed to OnError first,
+				// together with the procedure, its inputs and the columns it returned; the reader
+				// is still open here, so its columns can be listed. The bare throw then rethrows
+				// the same exception with its original stack, so callers see the provider's
+				// exception and not a wrapper.
+				this.OnError(new VelvimexErrorEventArgs(DescribeFailure(command, reader, exc)));
 				throw;
 			}
 			finally 
@@ -338,8 +415,8 @@
 			catch (Exception exc)
 			{
 				// Failures are reported and rethrown as in Read; if an exception is thrown, the ID
-				// on the caller's object is left unchanged.
-				this.OnError(new VelvimexErrorEventArgs(exc.ToString()));
+				// on the caller's object is left unchanged. There is no reader to describe.
+				this.OnError(new VelvimexErrorEventArgs(DescribeFailure(command, null, exc)));
 				throw;
 			}
 			finally 
@@ -505,7 +582,8 @@
 			} 
 			catch (Exception exc)
 			{
-				this.OnError(new VelvimexErrorEventArgs(exc.ToString()));
+				// The report lists every field sent, with strings given by length only.
+				this.OnError(new VelvimexErrorEventArgs(DescribeFailure(command, null, exc)));
 				throw;
 			}
 			finally 
@@ -550,7 +628,8 @@
 			} 
 			catch (Exception exc)
 			{
-				this.OnError(new VelvimexErrorEventArgs(exc.ToString()));
+				// The report includes the ID that was to be deleted.
+				this.OnError(new VelvimexErrorEventArgs(DescribeFailure(command, null, exc)));
 				throw;
 			}
 			finally 
@@ -691,8 +770,11 @@
 			catch (Exception exc)
 			{
 				// If any row fails, the partly built list is dropped, because the exception is
-				// rethrown and nothing is returned.
-				this.OnError(new VelvimexErrorEventArgs(exc.ToString()));
+				// rethrown and nothing is returned. Its count is reported first, since it tells a
+				// failed query (0) from a failure at a later row.
+				string text = DescribeFailure(command, reader, exc)
+					+ Environment.NewLine + "Records completed: " + collection.Count;
+				this.OnError(new VelvimexErrorEventArgs(text));
 				throw;
 			}
 			finally
